A dodge that gets interrupted still sends the character to idle once its original time runs out, cutting short whatever the character is doing by then, even a newer dodge. A dodge should only return the character to idle while that dodge is in control.

GainingControl picks theta and dodgeDistance and starts WaitForDodgeOver, which waits dodgeDistance divided by speedback and then sets character.NextMovement to character.IdleMovement. Nothing keeps hold of that coroutine, and LosingControl only returns false. The wait therefore outlives the dodge whenever another movement takes over early, and its last line requests idle no matter which movement is active by then.

Take a dodgeDistance of 3 and a speedback of 6, a wait of 0.5 s. If a hit takes control at 0.2 s, the present code still requests idle at 0.5 s, in the middle of the reaction. If a second dodge with the same values starts at 0.4 s, it should run until 0.9 s, but the first timer requests idle at 0.5 s, so the second dodge gets only 0.1 s. With the timer stopped on losing control, the first case gets no request from the dodge at all, and in the second only the new timer fires, at 0.9 s.

I keep the Coroutine that StartCoroutine returns and stop it in LosingControl, through a small helper. Checking at the end of the wait whether the dodge is still active would cover the hit but not the second dodge, because the old timer would find a dodge in control and end it. StopAllCoroutines would be shorter, but it could also stop coroutines the base class may run on the same component. GainingControl calls the helper too, so a restart without a LosingControl in between still leaves one timer.

When the wait completes normally, I clear the reference before setting NextMovement, since that assignment may lead to LosingControl, and there is then nothing left to stop. LosingControl still returns false. That the character calls it on every handover is probable from its name, but should be checked. A test should pin down three cases: an uninterrupted dodge reaches idle after its full time, an interrupted one never requests idle, and a second dodge lasts its own full duration.

@@ -68,11 +68,17 @@
 		// by facing and forwardDodge while the vertical part can go up or down.
 		theta= UnityEngine.Random.Range (-90f, 90f);
 		dodgeDistance= UnityEngine.Random.Range(dodgeDistance_min,dodgeDistance_max);
-		StartCoroutine (WaitForDodgeOver ());
+		// Only the newest dodge may send the character back to idle.
+		StopDodgeTimer ();
+		dodgeTimer = StartCoroutine (WaitForDodgeOver ());
     }
 
+    /// <summary>
+    /// The timer must not outlive the dodge, or it would interrupt the movement that took over.
+    /// </summary>
     public override bool LosingControl()
     {
+		StopDodgeTimer ();
         return false;
     }	
 
@@ -117,9 +123,21 @@
     }
 
 	private float speed;
+	private Coroutine dodgeTimer;
+
+	private void StopDodgeTimer()
+	{
+		if (dodgeTimer != null) {
+			StopCoroutine (dodgeTimer);
+			dodgeTimer = null;
+		}
+	}
+
 	private IEnumerator WaitForDodgeOver()
 	{
 		yield return Yielders.GetWaitForSeconds(dodgeDistance/character.CharacterData.monsterData.speedback);
+		// Cleared first, so that a handover caused by the next line has no timer to stop.
+		dodgeTimer = null;
 		character.NextMovement = character.IdleMovement;
 	}
 }
